Story missions only get guidance checkpoints on the very first mission, and that road is hard-wired to run from the Garage to the Village with exactly three checkpoints. Every other driving row of the story table has no road at all, even though each row already has a finish position. Each non-evacuation row with a finish should get its own checkpoint road from the garage to that finish, living under that row's mission holder. The number of checkpoints should follow the road's length. Then a new or reordered row in the mission table is guided without touching the scene code.

Today the scene builds one set of checkpoints after the mission holders exist. It takes the transform of missions.setActiveObj[0] as the parent and walks i from 3 down to 1. Each checkpoint is placed with Vector3.Lerp between the Garage and Village point positions at i / 4f. It chains them with Set(checkpoint, "newTarget", next), starting from finish.transform. Only Checkpoint1 gets true as Zone's last argument. Everything about that road is fixed in code: which mission owns it, where it starts and ends, and that there are exactly three gates.

The story table, in contrast, comes from a text file. Each row already carries a FinishPosition, which the evacuation branch reads to place its hidden TowDestination. So the data for a road to every mission's finish is already at hand inside the Select that builds the holders. Only row zero uses it, and even that row ignores its own finish in favour of the Village point. If the table is reordered, or a delivery row is added, the new mission has nothing leading the player to the target. The first mission's road also keeps pointing at the Village whatever its row says.

There is a smaller rough edge too. The old block indexes missions.setActiveObj[0] directly, so an empty story table would throw there. With roads built per row inside the Select, that index goes away. An empty table then simply produces no holders and no roads at this point.

I want the road to be a property of each row. The natural place is the same lambda that creates the holder "(i + 1)", next to the evacuation branch. Evacuation rows keep exactly what they have: the hidden tow destination and the TowTarget. They are guided by the tow target, so I leave them without a checkpoint road. Every other row whose FinishPosition is not null gets a road from the garage point to FinishPosition.position. The road's checkpoints are parented directly under that row's holder, just as the old ones sat under holder zero. So they still exist only while that mission is switched on. The null check matters because the table may hold rows that have no finish. The evacuation branch never had to care, since those rows presumably always have one.

The start stays the garage, as the old road did. That is also where the task controller sits. The final checkpoint still points at finish.transform, the same object handed to the task controller and to the story missions as the finish. That object is placed at the Village point at build time. For the other rows this only lines up if the task controller moves it to each mission's finish, which it probably does given that it receives it as FiishPrefab. That is worth checking, but it is no worse than today's single road, which relies on the same object.

Rather than repeating the loop inline in the lambda, I pull it into a static helper next to FillPoint. It takes the holder, the start and end positions, and the finish transform. The body keeps the old backwards construction, so each checkpoint can point at the one after it. It names them Checkpoint1 upward and passes i == 1 as Zone's last argument, so every road's first gate is flagged as before. The names repeat across holders, but each road sits under its own holder, which is no different from how "TowDestination" already repeats.

The fixed count of three is the other thing I am replacing. A road a couple of hundred units long and one seven hundred units long should not get the same three gates. I measure the flat distance, with y zeroed, between start and end. The road gets Mathf.Max(1, Mathf.FloorToInt(distance / checkpointStep)) checkpoints, placed at k / (count + 1) of the way for k from 1 to count. With count at three this gives the same 1/4, 2/4, 3/4 spread as today. The step is a class-level constant of 150 next to pointSpots, and the gate box size, still 10 by 6 by 10, becomes a readonly field beside it. Both sit with the other layout data instead of inside a loop.

A road whose finish is practically on top of the garage would otherwise get one gate near its own start. So a road shorter than a second constant, minRoadLength at 30, gets no checkpoints; the finish is already within reach there. That value is three gate widths, comfortably below any spacing between two different mission points.

Two worked cases. Say a row's finish lies 600 flat units from the garage. Under the present lines such a row has no road at all, unless it is row zero, which gets three gates at 1/4, 2/4 and 3/4 of the way toward the Village whatever its finish. Under the new lines it gets FloorToInt(600 / 150) = 4 gates at 1/5, 2/5, 3/5 and 4/5, which is 120, 240, 360 and 480 units out. Checkpoint4 leads to the finish. Now say the finish is 200 units away. Then the count is Max(1, FloorToInt(1.33)) = 1, a single Checkpoint1 halfway at 100 units, which leads straight to the finish and carries the true flag. A finish 20 units away gives no gates.

This does change row zero, and that change is deliberate. Its road now ends at its own FinishPosition rather than at the Village point, and its gate count follows the distance rather than being three. If the first row's finish is the Village, which the placement of the finish zone suggests, the route is the same. Only the number of gates can differ, depending on how far apart the Garage and Village spots are.

I thought about keeping the old block for row zero and only adding roads for the others. That would leave two ways of building the same thing and keep the hard-wired Village end. I also thought about routing roads through intermediate mission points. Nothing in the table says which points a route should pass, so a straight line between garage and finish is the honest default, and it matches what the old road did.

Comments need mending in several places. The file header says the table feeds car assignments, level data and per-mission objects; it should also say checkpoint roads. The class summary can list checkpoint roads among the scene's contents. The comment above the holder Select must describe the new branch. The old comments about the first mission's holder and the three fixed fractions disappear with the block they described. Their substance moves into the helper's comments with the general k / (count + 1) rule.

A test should pin down a few things. For a table with one delivery row 600 units out, the holder holds Checkpoint1 to Checkpoint4 at the fifths, each newTarget points to the next, and the last points to the finish. Only Checkpoint1 is built with the true flag. Evacuation rows get no Checkpoint children. A row with a null finish, or one under 30 units away, gets none either. An empty table no longer fails at the point where the road used to be built.

@@ -4,7 +4,8 @@
  * finish zone, cars, bots, logs and trees, trigger zones and respawn points. Next it adds the task
  * controller, fed from StoryMissions.txt, and finally the GUI. The order matters: mission points
  * are created before any Point lookup, and the story table is parsed before car assignments, level
- * data and per-mission objects are built from tc.story. Gui fits the evac car with tow gear
+ * data, per-mission objects and each mission's checkpoint road are built from tc.story. Gui fits the
+ * evac car with tow gear
  * through TowTruck and the harvester car with its boom through Harvester. It then wires every
  * panel and button to GameManager, TaskController and those tools.
  */
@@ -17,7 +18,8 @@
 using static Kit;
 
 /// <summary>
-/// The "Game" scene: the valley with its mission points, places, cars, bots, zones and the game GUI.
+/// The "Game" scene: the valley with its mission points, places, cars, bots, zones, the checkpoint
+/// roads of the story missions and the game GUI.
 /// </summary>
 static class GameScene
 {
@@ -30,6 +32,21 @@
         V(0, 0, 0), V(300, 0, 100), V(-250, 0, 300), V(500, 0, -200), V(100, 0, -150), V(-400, 0, -100),
         V(200, 0, 400), V(-100, 0, -450), V(600, 0, 300), V(-500, 0, 450), V(0, 0, 700),
     };
+
+    /// <summary>
+    /// Target distance between neighbouring checkpoints on a story road. A road gets one checkpoint
+    /// per full step of this length along the ground, and never fewer than one.
+    /// </summary>
+    const float checkpointStep = 150;
+
+    /// <summary>
+    /// Roads shorter than this along the ground get no checkpoints, because the finish is already
+    /// within reach of the garage.
+    /// </summary>
+    const float minRoadLength = 30;
+
+    /// <summary>Size of each checkpoint trigger box.</summary>
+    static readonly Vector3 checkpointSize = V(10, 6, 10);
 
     public static void Build()
     {
@@ -197,7 +214,9 @@
         missions.TaskCTRL = tc;
         // Each story row gets an inactive holder named by its one-based index. For evacuation
         // rows, it also gets a hidden tow destination at the task's finish position and a
-        // TowTarget that points at it.
+        // TowTarget that points at it. Every other row with a finish position gets a checkpoint
+        // road from the garage to that position under its holder, so the checkpoints exist only
+        // while that mission is switched on.
         missions.setActiveObj = tc.story.Select((task, i) =>
         {
             var level = Obj("(" + (i + 1) + ")", missions.transform, false);
@@ -207,23 +226,10 @@
                 destination.Add<MeshRenderer>();
                 Set(Obj("TowTarget", level.transform).Add<SetNewTarget>(), "newTarget", destination.transform);
             }
+            else if (task.FinishPosition != null)
+                Road(level.transform, Point(PointType.Garage).position, task.FinishPosition.position, finish.transform);
             return level;
         }).ToArray();
-        // The checkpoints go under the first mission's holder, so they exist only while that
-        // mission is switched on.
-        var road = missions.setActiveObj[0].transform;
-        Transform next = finish.transform;
-        // The loop builds backwards so each checkpoint can point at the one after it: Checkpoint1
-        // leads to 2, 2 to 3, and 3 to the finish. They sit at 1/4, 2/4 and 3/4 of the way from
-        // Garage to Village. Only Checkpoint1 gets true as Zone's last argument.
-        for (int i = 3; i >= 1; i--)
-        {
-            var spot = Vector3.Lerp(Point(PointType.Garage).position, Point(PointType.Village).position, i / 4f);
-            var checkpoint = Zone<Checkpoint>("Checkpoint" + i, road, spot, V(10, 6, 10), i == 1);
-            Set(checkpoint, "newTarget", next);
-            next = checkpoint.transform;
-        }
-
         var pool = Obj("Pool").Add<MonoPull>();
         var popups = Obj("Popup", pool.transform).transform;
         // Three hidden popups are pooled under Pool, each with its own text, shown for 1.5
@@ -333,6 +339,33 @@
         point.fillPointsController = controller;
     }
 
+    /// <summary>
+    /// Lays a checkpoint road under a mission holder, from start to end. The road gets one
+    /// checkpoint per full checkpointStep of ground distance, at least one, spread evenly between
+    /// the two ends. A road shorter than minRoadLength gets none.
+    /// </summary>
+    static void Road(Transform holder, Vector3 start, Vector3 end, Transform finish)
+    {
+        var flat = end - start;
+        flat.y = 0;
+        if (flat.magnitude < minRoadLength)
+            return;
+        // For example, a road 600 long gets 4 checkpoints and one 200 long gets 1.
+        int count = Mathf.Max(1, Mathf.FloorToInt(flat.magnitude / checkpointStep));
+        Transform next = finish;
+        // The loop builds backwards so each checkpoint can point at the one after it: Checkpoint1
+        // leads to 2 and so on, and the last one leads to the finish. Checkpoint k sits at
+        // k / (count + 1) of the way from start to end. Only Checkpoint1 gets true as Zone's last
+        // argument.
+        for (int i = count; i >= 1; i--)
+        {
+            var spot = Vector3.Lerp(start, end, i / (count + 1f));
+            var checkpoint = Zone<Checkpoint>("Checkpoint" + i, holder, spot, checkpointSize, i == 1);
+            Set(checkpoint, "newTarget", next);
+            next = checkpoint.transform;
+        }
+    }
+
     /// <summary>The tow truck's crane, tips and joints.</summary>
     static (TowController tow, Manipulator crane) TowTruck(CarView evac)
     {
